The list of connected device types cannot be relied on. If starting the combined device manager fails late, its handlers stay attached. A later successful start attaches them again, so one disconnect is counted twice, a type can vanish while a device of it is still connected, and listeners hear each event twice. Separately, going through the connected types while a device of a new type connects can throw. A failed start should leave nothing attached and no half-finished counts, and each pass over the types should show them as they were when that pass began.

Two faults meet in the same small piece of state, the dictionary that maps each device type to a number of connected devices. One fault makes the numbers wrong, the other makes reading them unsafe. I treat them together because the consumer sees one symptom: the answer to which types are connected is not dependable.

The first fault sits in Start. It recounts the devices, attaches thirteen handlers one after another, calls UpdateSentryDeviceInfo on the telemetry sender, and only then sets the running flag. Anything that throws between the first attachment and the flag leaves handlers attached while the manager considers itself stopped. The telemetry call is the worst spot, because by then all thirteen are in place.

From that state nothing cleans up. Stop detaches only when the running flag is set, so it passes over the leftovers. A second Start sees the flag unset and attaches everything again. Events in C# keep duplicates, so each handler now runs twice per event, and a later Stop removes just one of the two copies.

An example shows the damage. Suppose Start fails in the telemetry call, is retried successfully, and two type-A devices are connected. The recount gives A=2. One of them disconnects: under the present lines the handler runs twice, the first run takes 2 to 1 and the second removes the key, so A is gone although one device remains. With a failed Start that detaches its handlers, the same disconnect runs once, 2 becomes 1, and A is still reported. Listeners of DeviceDisconnected also hear it once instead of twice.

The second fault is in EnumerateDeviceTypes, which returns the dictionary's Keys directly. That collection is live, so a connect event that stores a new key while somebody is in the middle of a foreach invalidates the enumerator, and the next step throws InvalidOperationException. With only A counted and B arriving during the loop, the reader gets A and then an exception. I want that reader to get A and finish cleanly, and the next pass to give A and B.

There is a related hazard beneath that one. The connect and disconnect handlers change the dictionary without any lock, and the events come from three separate sub-managers, which probably do not all raise them on one thread. Dictionary does not support concurrent writers, nor a reader alongside a writer. Two simultaneous increments of the same type can also both read 1 and both store 2, losing a device.

For Start, I put the attachment, the telemetry call and the setting of the flag inside an inner try, detach everything on any exception, and rethrow. Rethrowing matters because the existing contract is that an exception leads to the false result, and I do not want to invent a second failure path. Detaching all thirteen after an attachment that stopped halfway is harmless, since removing a handler that is not on an ordinary event does nothing.

Setting the running flag before attaching would be a shorter remedy, as Stop would then clean up. It relies on the caller calling Stop after a Start that returned false, though, and a plain retry would then be answered as already running with a manager that is only partly attached. Cleaning up inside the failing call asks nothing of callers. Since detaching now happens in two places, both lists move into a pair of methods that sit next to each other, which makes it easy to check that they match, including the touch handler that only the second sub-manager has.

The recount also deserves care. Today it clears the dictionary and then fills it while enumerating, so an exception from a sub-manager halfway leaves a partial count. I count into a fresh dictionary and swap it in once the enumeration has finished. A failure then leaves the previous numbers whole. If the recount succeeds and a later step fails, the fresh numbers stay, which matches how they are kept after Stop, and the next Start replaces them anyway.

For the locking I considered guarding the dictionary with the NativeApi lock that Start and Stop already take. I decide against it: event handlers would then wait on an object that other code probably locks for longer work, and a sub-manager raising an event while holding its own lock could end in a deadlock. A private lock, held only for a few dictionary operations and never while calling out, cannot take part in such a cycle. That is why the enumeration of devices runs before the lock is taken, and why the telemetry update and the forwarded event run after it is released.

I put the dictionary and its lock into one small nested class instead of scattering lock statements through the handlers. No code in the manager can then reach the numbers without the lock. The arithmetic stays what it is now: a missing type reads as 0, the first device stores 1, a count above 1 goes down by one, and a count of 1 or a missing type ends with the key absent.

For readers, the simplest route would be to return an array copy. That would quietly change things for a caller that keeps the returned sequence and loops over it again later, because today such a loop sees later connects. Making EnumerateDeviceTypes an iterator that copies the keys when a pass begins keeps that property and still protects each pass. The file already has iterators of this shape. The one visible difference in form is that the result is no longer the key collection itself, which the IEnumerable return type never promised.

One limit stays. The recount still happens before the handlers are attached, so a device that connects between those two steps can be missed until the next start. Reversing the order would risk counting it twice instead, because whether a sub-manager lists a device before or after raising its event would have to be checked first. I keep the order and do not claim to close that gap.

Tests should pin down the failure path first: make the telemetry call throw once, check that Start returns false and that a device event afterwards is not forwarded, then start again and check that one event is forwarded exactly once. With two devices of one type, a single disconnect must leave the type present and a second must remove it. Another case should connect a new type in the middle of a pass, expect that pass to finish with the old set, and expect a fresh pass over the same returned sequence to include the newcomer. A last one should make a sub-manager's enumeration throw during a restart and find the earlier types unchanged.

@@ -2,10 +2,11 @@
  * Combines three device sub-managers into one view: it forwards their connect and disconnect
  * events, keeps a count of connected devices per device type and resets the idle timer on button,
  * encoder and touch input. Start subscribes the handlers and rebuilds the counts from the current
- * devices, and Stop unsubscribes them, so counts and events only change while running. The
- * per-type counts are written by the connect and disconnect handlers and read by
- * EnumerateDeviceTypes. Lookups, enumerations and totals ask the sub-managers directly, always in
- * the order 1, 2, 7.
+ * devices, and Stop unsubscribes them, so counts and events only change while running. A Start that
+ * fails unsubscribes whatever it had subscribed. The per-type counts are written by Start and by
+ * the connect and disconnect handlers and read by EnumerateDeviceTypes; they live in a nested
+ * counter with its own lock, so events and readers may come from different threads. Lookups,
+ * enumerations and totals ask the sub-managers directly, always in the order 1, 2, 7.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     {
         private Boolean _running = false;
         /// <summary>
-        /// Maps each device type to how many devices of that type are connected; a type only stays
-        /// as a key while its count is at least 1.
-        /// </summary>
-        private readonly Dictionary<DeviceType, Int32> _connectedDeviceTypes = new Dictionary<DeviceType, Int32>();
+        /// Counts how many devices of each type are connected; a type is only present while its
+        /// count is at least 1.
+        /// </summary>
+        private readonly DeviceTypeCounter _connectedDeviceTypes = new DeviceTypeCounter();
         private readonly Zalbevan1DeviceManager deviceManager1;
         private readonly Zalbevan2DeviceManager deviceManager2;
         private readonly Zalbevan7DeviceManager deviceManager7;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Starts the component initialization.
+        /// Starts the component initialization. A failed start leaves no handler subscribed, so it
+        /// can simply be tried again.
         /// </summary>
         /// <returns>True if async initialization started successfully; otherwise false.</returns>
         public Boolean Start()
@@ -61,38 +63,30 @@
                     if (!this._running)
                     {
                         Tracer.Trace("ZalbevanDeviceManager.Start()");
-                        // When re-starting, devices remain connected, so re-count them
-                        this._connectedDeviceTypes.Clear();
-                        // For example, two type-A devices and one type-B device give the counts
-                        // A=2 and B=1 before any events are subscribed.
-                        foreach (var device in this.EnumerateDevices())
+                        // When re-starting, devices remain connected, so re-count them. For
+                        // example, two type-A devices and one type-B device give the counts A=2
+                        // and B=1 before any events are subscribed.
+                        this._connectedDeviceTypes.Rebuild(this.EnumerateDevices());
+                        try
                         {
-                            this.IncrementConnectedDeviceTypeCount(device.Type);
+                            this.SubscribeToDeviceManagers();
+                            this.ServiceTelemetrySender.UpdateSentryDeviceInfo();
+                            this._running = true;
                         }
-                        this.DeviceManager1.DeviceConnected += this.OnDeviceConnected;
-                        this.DeviceManager2.DeviceConnected += this.OnDeviceConnected;
-                        this.DeviceManager7.DeviceConnected += this.OnDeviceConnected;
-                        this.DeviceManager1.DeviceDisconnected += this.OnDeviceDisconnected;
-                        this.DeviceManager2.DeviceDisconnected += this.OnDeviceDisconnected;
-                        this.DeviceManager7.DeviceDisconnected += this.OnDeviceDisconnected;
-                        this.DeviceManager1.ButtonEvent += this.OnDeviceButtonEvent;
-                        this.DeviceManager2.ButtonEvent += this.OnDeviceButtonEvent;
-                        this.DeviceManager7.ButtonEvent += this.OnDeviceButtonEvent;
-                        this.DeviceManager1.EncoderEvent += this.OnDeviceEncoderEvent;
-                        this.DeviceManager2.EncoderEvent += this.OnDeviceEncoderEvent;
-                        this.DeviceManager7.EncoderEvent += this.OnDeviceEncoderEvent; 
-                        // Touch input is only subscribed on the second sub-manager; Stop removes
-                        // exactly the same set of handlers.
-                        this.DeviceManager2.TouchEvent += this.OnDeviceTouchEvent;
-                        this.ServiceTelemetrySender.UpdateSentryDeviceInfo();
-                        this._running = true;
+                        catch
+                        {
+                            // Stop does nothing while not running, so handlers left behind here
+                            // would be subscribed a second time by the next Start.
+                            this.UnsubscribeFromDeviceManagers();
+                            throw;
+                        }
                     }
                     else
                     {
                         Tracer.Warning("ZalbevanDeviceManager.Start(): Already running!");
                     }
                     // True is also returned when the manager is already running; only an exception
-                    // leads to the false result below.
+                    // leads to the false result below, and by then no handler is left subscribed.
                     return true;
                 }
             }
@@ -118,19 +112,7 @@
                     if (this._running)
                     {
                         Tracer.Trace("ZalbevanDeviceManager.Stop()");
-                        this.DeviceManager1.DeviceConnected -= this.OnDeviceConnected;
-                        this.DeviceManager2.DeviceConnected -= this.OnDeviceConnected;
-                        this.DeviceManager7.DeviceConnected -= this.OnDeviceConnected;
-                        this.DeviceManager1.DeviceDisconnected -= this.OnDeviceDisconnected;
-                        this.DeviceManager2.DeviceDisconnected -= this.OnDeviceDisconnected;
-                        this.DeviceManager7.DeviceDisconnected -= this.OnDeviceDisconnected;
-                        this.DeviceManager1.ButtonEvent -= this.OnDeviceButtonEvent;
-                        this.DeviceManager2.ButtonEvent -= this.OnDeviceButtonEvent;
-                        this.DeviceManager7.ButtonEvent -= this.OnDeviceButtonEvent;
-                        this.DeviceManager1.EncoderEvent -= this.OnDeviceEncoderEvent;
-                        this.DeviceManager2.EncoderEvent -= this.OnDeviceEncoderEvent;
-                        this.DeviceManager7.EncoderEvent -= this.OnDeviceEncoderEvent;
-                        this.DeviceManager2.TouchEvent -= this.OnDeviceTouchEvent;
+                        this.UnsubscribeFromDeviceManagers();
                         this._running = false;
                     }
                     else
@@ -149,6 +131,51 @@
         }
 
 
+        #region Subscriptions
+        /// <summary>
+        /// Touch input is only subscribed on the second sub-manager. Every handler added here has
+        /// its counterpart in UnsubscribeFromDeviceManagers.
+        /// </summary>
+        private void SubscribeToDeviceManagers()
+        {
+            this.DeviceManager1.DeviceConnected += this.OnDeviceConnected;
+            this.DeviceManager2.DeviceConnected += this.OnDeviceConnected;
+            this.DeviceManager7.DeviceConnected += this.OnDeviceConnected;
+            this.DeviceManager1.DeviceDisconnected += this.OnDeviceDisconnected;
+            this.DeviceManager2.DeviceDisconnected += this.OnDeviceDisconnected;
+            this.DeviceManager7.DeviceDisconnected += this.OnDeviceDisconnected;
+            this.DeviceManager1.ButtonEvent += this.OnDeviceButtonEvent;
+            this.DeviceManager2.ButtonEvent += this.OnDeviceButtonEvent;
+            this.DeviceManager7.ButtonEvent += this.OnDeviceButtonEvent;
+            this.DeviceManager1.EncoderEvent += this.OnDeviceEncoderEvent;
+            this.DeviceManager2.EncoderEvent += this.OnDeviceEncoderEvent;
+            this.DeviceManager7.EncoderEvent += this.OnDeviceEncoderEvent;
+            this.DeviceManager2.TouchEvent += this.OnDeviceTouchEvent;
+        }
+
+        /// <summary>
+        /// Also used after a subscribe sequence that stopped halfway, since removing a handler that
+        /// was never added does nothing.
+        /// </summary>
+        private void UnsubscribeFromDeviceManagers()
+        {
+            this.DeviceManager1.DeviceConnected -= this.OnDeviceConnected;
+            this.DeviceManager2.DeviceConnected -= this.OnDeviceConnected;
+            this.DeviceManager7.DeviceConnected -= this.OnDeviceConnected;
+            this.DeviceManager1.DeviceDisconnected -= this.OnDeviceDisconnected;
+            this.DeviceManager2.DeviceDisconnected -= this.OnDeviceDisconnected;
+            this.DeviceManager7.DeviceDisconnected -= this.OnDeviceDisconnected;
+            this.DeviceManager1.ButtonEvent -= this.OnDeviceButtonEvent;
+            this.DeviceManager2.ButtonEvent -= this.OnDeviceButtonEvent;
+            this.DeviceManager7.ButtonEvent -= this.OnDeviceButtonEvent;
+            this.DeviceManager1.EncoderEvent -= this.OnDeviceEncoderEvent;
+            this.DeviceManager2.EncoderEvent -= this.OnDeviceEncoderEvent;
+            this.DeviceManager7.EncoderEvent -= this.OnDeviceEncoderEvent;
+            this.DeviceManager2.TouchEvent -= this.OnDeviceTouchEvent;
+        }
+        #endregion
+
+
         #region Event handlers
         /// <summary>
         /// Counts the new device first, so the telemetry update and the forwarded event both see
@@ -156,45 +183,19 @@
         /// </summary>
         private void OnDeviceConnected(Object sender, DeviceConnectedEventArgs e)
         {
-            this.IncrementConnectedDeviceTypeCount(e.DeviceType);
+            this._connectedDeviceTypes.Increment(e.DeviceType);
             this.ServiceTelemetrySender.UpdateSentryDeviceInfo();
             this.DeviceConnected?.Invoke(this, e);
         }
 
         private void OnDeviceDisconnected(Object sender, DeviceDisconnectedEventArgs e)
         {
-            this.DecrementConnectedDeviceTypeCount(e.DeviceType);
+            this._connectedDeviceTypes.Decrement(e.DeviceType);
             this.ServiceTelemetrySender.UpdateSentryDeviceInfo();
             this.DeviceDisconnected?.Invoke(this, e);
         }
 
         /// <summary>
-        /// When the type is missing, TryGetValue yields 0, so the first device of a type stores 1.
-        /// </summary>
-        private void IncrementConnectedDeviceTypeCount(DeviceType deviceType)
-        {
-            this._connectedDeviceTypes.TryGetValue(deviceType, out Int32 deviceTypeCount);
-            this._connectedDeviceTypes[deviceType] = deviceTypeCount + 1;
-        }
-
-        /// <summary>
-        /// A count of 2 becomes 1, while a count of 1 removes the key; a missing type yields 0, and
-        /// Remove on an absent key does nothing, so a count never goes below zero.
-        /// </summary>
-        private void DecrementConnectedDeviceTypeCount(DeviceType deviceType)
-        {
-            this._connectedDeviceTypes.TryGetValue(deviceType, out Int32 deviceTypeCount);
-            if (deviceTypeCount > 1)
-            {
-                this._connectedDeviceTypes[deviceType] = deviceTypeCount - 1;
-            }
-            else
-            {
-                this._connectedDeviceTypes.Remove(deviceType);
-            }
-        }
-
-        /// <summary>
         /// Button, encoder and touch events are not forwarded; their only effect is to restart the
         /// idle timer.
         /// </summary>
@@ -268,12 +269,16 @@
         }
 
         /// <summary>
-        /// Returns the dictionary's live key collection, so it reflects later connects and
-        /// disconnects, and a type appears only while at least one device of it is counted.
+        /// Lazy iterator: the types are copied when an enumeration begins, so devices may connect
+        /// and disconnect while it runs, and enumerating the result again reflects those changes. A
+        /// type appears only while at least one device of it is counted.
         /// </summary>
         public IEnumerable<DeviceType> EnumerateDeviceTypes()
         {
-            return this._connectedDeviceTypes.Keys;
+            foreach (var deviceType in this._connectedDeviceTypes.CopyDeviceTypes())
+            {
+                yield return deviceType;
+            }
         }
 
         public Boolean HasDevice(String deviceId)
@@ -347,5 +352,83 @@
             return this.DeviceManager2.HasContextualWheelDevices()
                 || this.DeviceManager7.HasContextualWheelDevices();
         }
+
+
+        /// <summary>
+        /// Holds the number of connected devices per device type. All access goes through its own
+        /// lock, which is only held for dictionary operations and never while calling other code.
+        /// </summary>
+        private sealed class DeviceTypeCounter
+        {
+            private readonly Object _sync = new Object();
+            private Dictionary<DeviceType, Int32> _counts = new Dictionary<DeviceType, Int32>();
+
+            /// <summary>
+            /// Replaces all counts by those of the given devices. The new counts only take effect
+            /// once the enumeration has finished, so an exception leaves the old ones intact.
+            /// </summary>
+            public void Rebuild(IEnumerable<DeviceInfo> devices)
+            {
+                var counts = new Dictionary<DeviceType, Int32>();
+                foreach (var device in devices)
+                {
+                    AddDevice(counts, device.Type);
+                }
+                lock (this._sync)
+                {
+                    this._counts = counts;
+                }
+            }
+
+            public void Increment(DeviceType deviceType)
+            {
+                lock (this._sync)
+                {
+                    AddDevice(this._counts, deviceType);
+                }
+            }
+
+            /// <summary>
+            /// A count of 2 becomes 1, while a count of 1 removes the key; a missing type yields 0,
+            /// and Remove on an absent key does nothing, so a count never goes below zero.
+            /// </summary>
+            public void Decrement(DeviceType deviceType)
+            {
+                lock (this._sync)
+                {
+                    this._counts.TryGetValue(deviceType, out Int32 deviceTypeCount);
+                    if (deviceTypeCount > 1)
+                    {
+                        this._counts[deviceType] = deviceTypeCount - 1;
+                    }
+                    else
+                    {
+                        this._counts.Remove(deviceType);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the counted types that later changes do not touch.
+            /// </summary>
+            public DeviceType[] CopyDeviceTypes()
+            {
+                lock (this._sync)
+                {
+                    var deviceTypes = new DeviceType[this._counts.Count];
+                    this._counts.Keys.CopyTo(deviceTypes, 0);
+                    return deviceTypes;
+                }
+            }
+
+            /// <summary>
+            /// When the type is missing, TryGetValue yields 0, so the first device of a type stores 1.
+            /// </summary>
+            private static void AddDevice(Dictionary<DeviceType, Int32> counts, DeviceType deviceType)
+            {
+                counts.TryGetValue(deviceType, out Int32 deviceTypeCount);
+                counts[deviceType] = deviceTypeCount + 1;
+            }
+        }
     }
 }
